An office built from the registry record becomes a full tree, but the tree can only be walked downward one level at a time. A nested office cannot tell which office contains it. There is also no way to list every office beneath a given one, or to locate an office by its identifier without writing recursion by hand. Anyone resolving an office id to its place in the hierarchy has to rebuild the same traversal each time. The model should expose the containing office and support whole-subtree enumeration and lookup by id.

The constructor copies the Ufficio fields, wraps the seat in a LegalResidence and converts the date. It then loops over ufficio.uffici and calls new Office(office) for each nested record. The recursion builds the whole hierarchy in one call, and the children end up in the private linkedOffices list, which is exposed only as LinkedOffices. Each node knows its direct children and nothing else. The child gets no reference back to the office that created it. The class also offers no way to reach grandchildren except by walking LinkedOffices of every child in turn.

That is the gap. The class already owns the hierarchy, because it is the thing that builds the tree recursively. Navigating the tree is therefore part of this class's own job, not a generic helper that belongs elsewhere. Today a caller holding a deep office cannot ask which office it belongs to. A caller holding the root cannot get a flat view of everything under it without writing a recursive walk.

Take a concrete input. Root A has uffici B and D, and B in turn has uffici C. Under the present lines, A.LinkedOffices yields B and D. C is only reachable through B.LinkedOffices. From C there is no path back to B or A. Looking up "C" from A means writing a two-level loop, and that breaks as soon as the data gets one level deeper.

For the upward link, the child has to receive its parent at construction time, since the parent is the only code that knows it. I keep the public Office(Ufficio) signature exactly as it is. Company constructs top-level offices through it with new Office(office), and that call must keep compiling and behaving the same. The public constructor chains to a private constructor that takes the Ufficio and a parent Office. It passes null, so an office built directly has no parent. The recursive call inside the loop becomes new Office(office, this), so every nested office points at the node that created it. The new ParentOffice property gets a private setter. Unlike Id or Description, the parent is structural, and letting callers reassign it would make it disagree with the parent's linkedOffices list.

I considered assigning the parent from outside after construction, by looping over linkedOffices and setting a field on each child. Passing it through the constructor is cleaner because the link exists before the child builds its own children. It also needs no mutable public surface. A nullable parent parameter on the public constructor would also work. I prefer to keep the public signature identical, so that external code cannot fabricate parent links that do not match the list.

For downward traversal, GetAllLinkedOffices yields every office under the current one in depth-first pre-order: each office first, then its own subtree. It uses yield return, so nothing is materialised and the order follows linkedOffices, which follows the order of ufficio.uffici. The root itself is not included, which matches the meaning of LinkedOffices. FindOffice(string id) checks the current office first and then walks GetAllLinkedOffices. It returns the first match, or null if nothing matches. The comparison is ordinal through string.Equals, because ids are opaque registry codes and culture-aware comparison would be wrong here. StringComparison comes from System, which the file already imports.

With the example tree and the new lines, A.GetAllLinkedOffices() yields B, C, D in that order. A.FindOffice("C") returns C, and C.ParentOffice is B, whose ParentOffice is A. A.ParentOffice is null. A.FindOffice("A") returns A itself. A.FindOffice("X") returns null. B.FindOffice("D") also returns null, because D is a sibling and not a descendant. That is intended: lookup is scoped to the subtree of the node it is called on.

There are a few edge cases. If two offices share an id, the current node wins, then the first in pre-order. If an office's Id is null, FindOffice(null) matches it, because string.Equals treats two nulls as equal. I leave that as is rather than inventing a rule. The nested yield makes each item cost proportional to its depth. Office hierarchies from the registry are probably shallow, so that is acceptable and keeps the code simple. Cycles cannot arise, because every node is freshly built from the nested Ufficio records and never shared.

Nothing else in the constructor changes. Fields are copied in the same order, LegalResidence is still built from ufficio.sede, and an empty uffici still leaves an empty list. The class header comment describes the recursion, so it needs updating to mention that each nested office receives its parent and that the subtree can be walked and searched. Company keeps using the public constructor, so its top-level offices correctly report no parent. Those offices probably sit directly under the company rather than under another office.

A test should build a three-level Ufficio tree and check several things. It should confirm the exact pre-order sequence from GetAllLinkedOffices. It should check that every nested office's ParentOffice is the node whose LinkedOffices contains it, and that the root's is null. It should confirm that FindOffice returns the root for its own id, finds a grandchild, and returns null for a sibling's id when called on a child. It should also check that a record with a null uffici list still yields an empty enumeration.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of offices from the registry's Ufficio records. Each constructor copies its own
  * fields, wraps the seat in a LegalResidence, and then recursively constructs an Office for every
- * nested Ufficio, so one call converts the whole hierarchy. The nested offices are kept in a
- * private list that callers see only as LinkedOffices.
+ * nested Ufficio, passing itself as the parent, so one call converts the whole hierarchy and
+ * every nested office knows the office that contains it. The nested offices are kept in a
+ * private list that callers see only as LinkedOffices; GetAllLinkedOffices and FindOffice walk
+ * the whole subtree below an office.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
         /// Istanzia la classe a partire dal modello dati corrente.
         /// </summary>
         /// <param name="ufficio">Ufficio da anagrafica</param>
-        public Office(Ufficio ufficio) 
+        public Office(Ufficio ufficio)
+            : this(ufficio, null)
         {
+        }
+
+        /// <summary>
+        /// Istanzia la classe come ufficio collegato di un altro ufficio.
+        /// </summary>
+        /// <param name="ufficio">Ufficio da anagrafica</param>
+        /// <param name="parentOffice">Ufficio che contiene questo ufficio, null per il primo livello</param>
+        private Office(Ufficio ufficio, Office parentOffice)
+        {
+            ParentOffice = parentOffice;
             Id = ufficio.id;
             Description = ufficio.descrizione;
             // ufficio.sede must be present, because LegalResidence reads its fields directly.
@@ -36,7 +49,7 @@
             {
                 foreach (Ufficio office in ufficio.uffici)
                 {
-                    linkedOffices.Add(new Office(office));
+                    linkedOffices.Add(new Office(office, this));
                 }
             }
         }
@@ -93,5 +106,51 @@
         {
             get { return this.linkedOffices; }
         }
+
+        /// <summary>
+        /// Ufficio che contiene questo ufficio; null per gli uffici di primo livello.
+        /// </summary>
+        public Office ParentOffice
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Restituisce tutti gli uffici collegati a qualsiasi livello, in ordine depth-first
+        /// (ogni ufficio precede i propri uffici collegati). L'ufficio corrente non è incluso.
+        /// </summary>
+        public IEnumerable<Office> GetAllLinkedOffices()
+        {
+            foreach (Office office in this.linkedOffices)
+            {
+                yield return office;
+                foreach (Office nested in office.GetAllLinkedOffices())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cerca per identificativo questo ufficio o uno dei suoi uffici collegati a qualsiasi livello.
+        /// </summary>
+        /// <param name="id">Identificativo ufficio</param>
+        /// <returns>L'ufficio trovato, oppure null</returns>
+        public Office FindOffice(string id)
+        {
+            if (string.Equals(this.Id, id, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (Office office in GetAllLinkedOffices())
+            {
+                if (string.Equals(office.Id, id, StringComparison.Ordinal))
+                {
+                    return office;
+                }
+            }
+            return null;
+        }
     }
 }
